An extension of this form is registered by adding its delegate to one public list and the form type it applies to to a second one. Nothing ties the two together, so a forgotten or misplaced entry silently pairs delegates with the wrong types. A type that no instance of the form can ever match is also accepted without complaint.

Please let extension authors register against any of the nine chained methods in a single step. A registration that could never take effect, or whose lists are already uneven, should be refused with an exception. Adding to the lists directly must keep working.

Each of the nine chained methods has two static lists that run in parallel: one holds delegates, the other holds the form types those delegates apply to. The lists are public and nothing beside them offers a way to fill both, so an extension author probably calls Add twice and has to remember that index n in one list belongs to index n in the other. The comment on the type lists spells out the rule, that both must stay the same length, but no code upholds it.

The consequence of breaking that rule is worse than an extension that does not run. The scan stops at the type list's Count while the delegate is chosen by the delegate list's Count, so a delegate without a type can be picked although no type was ever checked for it. Suppose one extension adds its delegate to closeList and forgets closeTypeList. The counts are then 1 and 0. A second extension that adds both correctly gets its delegate at index 1 and its type at index 0, so its type now governs the first extension's delegate and its own delegate has none. The careful author inherits the careless one's mistake.

The second gap concerns types that cannot match. A delegate is chosen for the instance's runtime type or one of its base types, so an entry registered for an interface or an unrelated class just sits there. The form tests closeOkList.Count > 0 before it goes through closeOkChain, so even such a dead entry sends the call through the chain, to no effect. The author sees nothing wrong except that the extension never runs.

I want one public registration method per chained method, named after the existing pattern of List, TypeList and Chain suffixes, so closeRegister sits beside closeList and closeTypeList. Each one only names its own pair of lists and hands over to a shared private helper, addExtension. A single public generic method that takes both lists as arguments would be shorter, but the caller could then pass closeList with closeOkTypeList, which is exactly the kind of mix-up I am trying to remove. Overloads of one name, told apart by delegate type, do not work well either: closeDelegate, closeOkDelegate and initDelegate share a shape, so a lambda would be ambiguous.

Merging each pair into one list of combined entries would make the mismatch impossible, but the lists are public and the form itself reads initList.Count, closeList.Count and closeOkList.Count. Other code probably adds to them directly as well. So the lists keep their names, types and contents, and the new methods simply append to them. Direct additions behave as they do today.

The helper accepts the form type itself, any type derived from it and any of its base classes, because a registration for a base such as FormRun can match. Everything else gets an ArgumentException. It also compares the two counts first and throws an InvalidOperationException if they already differ, since appending to uneven lists would produce one more wrong pair. Both checks come before either Add, so a refused registration leaves the lists untouched. The type goes in before the delegate, so at no point does the helper itself leave a delegate standing without its type.

With the new methods, two calls to closeRegister take the counts from 0 and 0 to 1 and 1 and then 2 and 2, each delegate at the index of its own type. In the uneven case above, with counts 1 and 0, the second author gets an exception at registration rather than a swapped pairing. Calling closeOkRegister with typeof(System.IDisposable) throws and leaves closeOkList empty, where adding by hand today gives both lists a count of 1 and an entry that never runs.

Tests should pin down that each of the nine methods fills its own two lists and no others, since a copied name is the likeliest slip. They should also cover the form type, a derived type and FormRun being accepted, an interface being refused, and uneven lists being refused with both counts unchanged. Because the lists are static, each test has to restore them afterwards. The two comments that describe the lists should also point to the new route.

@@ -1,7 +1,8 @@
 /*
  * Routes nine methods of the MPPersonalInfoEssAddressEntry form through lists of extension
  * delegates before running the form's own implementation. For each method, static lists hold
- * delegates and the types they apply to. The chain method reads a per-method integer stack from
+ * delegates and the types they apply to, and a ...Register method adds one entry to both.
+ * The chain method reads a per-method integer stack from
  * the instance and finds the next delegate registered for the instance's runtime type or one of
  * its base types. It moves the stack top past that delegate and invokes it. When the lists or
  * stack are missing, the stack is empty, or no matching delegate remains, the call goes to the
@@ -516,7 +517,8 @@
             public static List<stringParameterDelegate> updateFldsOnCountryRegionIdList = new List<stringParameterDelegate>(4);
             /// <summary>
             /// The chain scan stops at this list's Count but chooses delegates by the delegate
-            /// list's Count, so each type list must stay the same length as its delegate list.
+            /// list's Count, so each type list must stay the same length as its delegate list. The
+            /// ...Register methods below add to both lists and keep them in step.
             /// </summary>
             public static List<System.Type> updateFldsOnCountryRegionIdTypeList = new List<System.Type>(4);
             /// <summary>
@@ -539,6 +541,29 @@
             public static List<System.Type> closeTypeList = new List<System.Type>(4);
             public static List<closeOkDelegate> closeOkList = new List<closeOkDelegate>(4);
             public static List<System.Type> closeOkTypeList = new List<System.Type>(4);
+
+            /// <summary>
+            /// One registration method per chained method; each adds the delegate and the form type
+            /// it applies to at the same index of that method's two lists.
+            /// </summary>
+            public static void updateFldsOnCountryRegionIdRegister(System.Type formType, stringParameterDelegate cocMethod)
+            { addExtension(updateFldsOnCountryRegionIdList, updateFldsOnCountryRegionIdTypeList, formType, cocMethod); }
+            public static void getLocationRolesFromEssRegister(System.Type formType, getLocationRolesFromEssDelegate cocMethod)
+            { addExtension(getLocationRolesFromEssList, getLocationRolesFromEssTypeList, formType, cocMethod); }
+            public static void initFromEssRegister(System.Type formType, initFromEssDelegate cocMethod)
+            { addExtension(initFromEssList, initFromEssTypeList, formType, cocMethod); }
+            public static void numberSeqFormHandlerRegister(System.Type formType, numberSeqFormHandlerDelegate cocMethod)
+            { addExtension(numberSeqFormHandlerList, numberSeqFormHandlerTypeList, formType, cocMethod); }
+            public static void enabledisableSubmitBtnsRegister(System.Type formType, enabledisableSubmitBtnsDelegate cocMethod)
+            { addExtension(enabledisableSubmitBtnsList, enabledisableSubmitBtnsTypeList, formType, cocMethod); }
+            public static void refreshEssPersonalInfoRegister(System.Type formType, refreshEssPersonalInfoDelegate cocMethod)
+            { addExtension(refreshEssPersonalInfoList, refreshEssPersonalInfoTypeList, formType, cocMethod); }
+            public static void initRegister(System.Type formType, initDelegate cocMethod)
+            { addExtension(initList, initTypeList, formType, cocMethod); }
+            public static void closeRegister(System.Type formType, closeDelegate cocMethod)
+            { addExtension(closeList, closeTypeList, formType, cocMethod); }
+            public static void closeOkRegister(System.Type formType, closeOkDelegate cocMethod)
+            { addExtension(closeOkList, closeOkTypeList, formType, cocMethod); }
 
             /// <summary>
             /// Chain of command entry for updateFldsOnCountryRegionId; same walk as the other
@@ -592,6 +617,28 @@
                 // received.
                 instance.dac(arg0);
             }
+
+            /// <summary>
+            /// Adds one extension to a delegate list and its type list, or throws and leaves both
+            /// as they were.
+            /// </summary>
+            private static void addExtension<TDelegate>(List<TDelegate> delegates, List<System.Type> types, System.Type formType, TDelegate cocMethod)
+            {
+                System.Type thisForm = typeof(MPPersonalInfoEssAddressEntry);
+                // Only the form, its base classes and types derived from it can match an instance.
+                if (!(formType.Equals(thisForm) || formType.IsSubclassOf(thisForm) || thisForm.IsSubclassOf(formType)))
+                {
+                    throw new System.ArgumentException("The type can never match an instance of this form.", "formType");
+                }
+                // Adding to uneven lists would pair the delegate with another entry's type.
+                if (types.Count != delegates.Count)
+                {
+                    throw new System.InvalidOperationException("The delegate list and its type list differ in length.");
+                }
+                // The type goes first, so the delegate never stands in its list without one.
+                types.Add(formType);
+                delegates.Add(cocMethod);
+            }
         }
     }
 }
